The account and payroll properties of the onboard crew vessel summary view model (account company, client currency, pay days, pay id, payroll status, account status, earning/deduction status and onboard period header) each spell out the same write routine by hand: check the entity, compare, store, notify, mark dirty. Eight copies of one rule can drift apart, and a setter that misses a step would leave a view stale or an edit unmarked. The rule should be stated once for these fields. Views must notice nothing: same values, same notifications, same order. Other properties can wait.

The eight setters in question all carry the same block. Each asks whether Entity is not null and whether the stored value differs from the incoming one. If both hold, it assigns the value on Entity, calls RaisePropertyChanged with a lambda naming the property, and calls AddConditionalIsDirty. Only the property name differs between them, yet it appears three times in each block.

That is where the risk lies. The name in the comparison, the name in the assignment and the name in the notification have to agree, and the compiler does not care if they do not. All the string fields have the same type, so a PayId setter that compared PayrollStatus would build without complaint. A setter that lost its AddConditionalIsDirty line would build too, and the edit would probably never be offered for saving. I find no such slip in these eight, so this is a matter of structure, not a repair of behaviour.

I want the sequence to live in one private method, with each setter supplying only what is particular to it: the current value, the incoming value, how to store it, and how to announce it. The method makes the two checks, then stores, announces and marks dirty. The order of the last three steps matters, because a view that reacts to the notification reads the property straight back and must get the new value, so the store has to come first. Keeping the dirty mark last preserves today's order as well.

The current value is passed as the property itself, for example PayDays, not as Entity.PayDays. Arguments are evaluated before the method can check anything, so Entity.PayDays at the call site would throw on a view model without an entity, where the present condition short-circuits. The property getter is safe there: ClientCurrency, for instance, returns default(string) when Entity is null. When there is an entity, the getter returns exactly what the old comparison read.

The store step is an Action whose body is the same assignment as before, such as Entity.PayId = value. It is only invoked after the shared method has established that Entity is not null, so the dereference inside it is protected just as it is now. An alternative is to hand the entity to the delegate as a parameter, but that adds a type to the signature and gains nothing, since the lambda can already reach Entity.

For the notification I considered passing the property expression itself and letting the shared method call RaisePropertyChanged on it. That would shorten each setter, but it ties the helper to the exact parameter type of RaisePropertyChanged, which comes from the base class and which I would have to check first. Wrapping the existing call in an Action keeps the call in precisely the form that compiles today, with the property named literally in the lambda. A string-based notification is another route, but I have no grounds in these lines to assume such an overload exists.

Reflection over the entity, with one property name as a string, would be the shortest version of all. I reject it because it trades a compile-time check for a run-time one and makes a rename on the contract fail silently. The lambda form still repeats the name, but the repetitions now sit on three adjacent lines with nothing else around them, which makes a mismatch easy to spot.

The comparison needs care because the method is generic. Calling Equals with two arguments of type TValue resolves to the static object comparison, which is what the setters use now. Strings are still compared by content and case-sensitively, and an int? is still boxed. I deliberately avoid a default equality comparer: it would very likely agree for these types, but keeping the same comparison means I do not have to argue the point, and the comment above the PayDays block about boxing stays true.

Take PayDays with a stored null and an incoming 0. Under the present lines, Equals(null, 0) is false, so Entity.PayDays becomes 0, one notification goes out and the dirty mark is requested. Under the new lines, current is null and value is 0, the comparison is again false, and the same three steps run in the same order. With a stored 30 and an incoming 30, both versions find the values equal and do nothing at all.

Take AccountCompanyId with a stored "abc" and an incoming "ABC". The two strings differ in content, so both versions store "ABC" and notify, as the comment there promises. For OnboardPeriodHeaderId, moving from null to an empty string counts as a change in both versions too. With no entity, setting PayrollStatus to any text returns quietly before and after, because the first check in the shared method stops it before the store delegate runs.

There is a small cost: each set now creates delegates even when the value turns out to be unchanged. These are properties on a summary that a person views and edits, not values written in a tight loop, so I accept it. The method is private, so nothing outside the class gains a new member to depend on, and the eight properties keep their names, types and accessors. Callers around the program read PayId, PayDays, AccountStatusId and others directly, and those reads do not pass through the setters at all.

One thing to check before merging is AddConditionalIsDirty. It is called with no arguments today, and I assume it takes nothing implicit from its call site. If it had an optional parameter filled in with the calling member's name, moving the call into a shared method would change that value. The expression-style notifications suggest a base class that does not work that way, so this is probably fine, but it is a quick look at one signature.

I limit the work to the account and payroll fields. They belong together, they include both value types that matter here, string and int?, and they keep the result small enough to review setter by setter. The descriptive vessel and office properties probably follow the same pattern and can move to the shared method later without any change to it, since it is generic over the value type. The method's summary says which setters use it, so the boundary is plain to the next reader.

A test should pin the behaviour rather than the structure. For each of the eight properties, setting a new value should store it on the entity and raise exactly one notification carrying that property's own name, and setting the same value again should raise none. PayDays deserves its own cases for null to 0 and for null to null. One case with no entity should show that a set neither throws nor notifies, and one handler that reads the property during the notification should see the new value, which fixes the order of storing and announcing.

@@ -57,6 +57,41 @@
 
         #endregion
 
+        #region Account and payroll writes
+
+        /// <summary>
+        /// The write path shared by the account and payroll setters. Nothing happens without an
+        /// entity, or when the value is already held. Otherwise the value is stored, the change is
+        /// raised and the dirty mark is requested, in that order.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property being set.</typeparam>
+        /// <param name="current">The value the property reads now.</param>
+        /// <param name="value">The value being set.</param>
+        /// <param name="write">Stores the value on the entity.</param>
+        /// <param name="notify">Raises the change for the property being set.</param>
+        private void ApplyEntityChange<TValue>(TValue current, TValue value, Action write, Action notify)
+        {
+            // Without an entity there is nowhere to store the value, and write would fail.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The static object comparison: strings compare by content, and a null int? equals
+            // only another null.
+            if (Equals(current, value))
+            {
+                return;
+            }
+
+            // Stored first, so a view that reads the property on notification gets the new value.
+            write();
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,12 +106,9 @@
             {
                 // The strings are compared by content, case-sensitively, so a change in letter
                 // case alone counts as a change and raises notification.
-                if (Entity != null && !Equals(Entity.AccountCompanyId, value))
-                {
-                    Entity.AccountCompanyId = value;
-                    RaisePropertyChanged(() => AccountCompanyId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(AccountCompanyId, value,
+                    () => Entity.AccountCompanyId = value,
+                    () => RaisePropertyChanged(() => AccountCompanyId));
             }
         }
 
@@ -90,12 +122,9 @@
             get { return Entity != null ? Entity.ClientCurrency : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ClientCurrency, value))
-                {
-                    Entity.ClientCurrency = value;
-                    RaisePropertyChanged(() => ClientCurrency);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(ClientCurrency, value,
+                    () => Entity.ClientCurrency = value,
+                    () => RaisePropertyChanged(() => ClientCurrency));
             }
         }
 
@@ -219,12 +248,9 @@
             {
                 // Boxed comparison: null against null is equal, and 30 against 30 is equal, but
                 // null against 0 is not, so that edit notifies.
-                if (Entity != null && !Equals(Entity.PayDays, value))
-                {
-                    Entity.PayDays = value;
-                    RaisePropertyChanged(() => PayDays);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(PayDays, value,
+                    () => Entity.PayDays = value,
+                    () => RaisePropertyChanged(() => PayDays));
             }
         }
 
@@ -237,12 +263,9 @@
             get { return Entity != null ? Entity.PayId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PayId, value))
-                {
-                    Entity.PayId = value;
-                    RaisePropertyChanged(() => PayId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(PayId, value,
+                    () => Entity.PayId = value,
+                    () => RaisePropertyChanged(() => PayId));
             }
         }
 
@@ -255,12 +278,9 @@
             get { return Entity != null ? Entity.PayrollStatus : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PayrollStatus, value))
-                {
-                    Entity.PayrollStatus = value;
-                    RaisePropertyChanged(() => PayrollStatus);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(PayrollStatus, value,
+                    () => Entity.PayrollStatus = value,
+                    () => RaisePropertyChanged(() => PayrollStatus));
             }
         }
 
@@ -401,12 +421,9 @@
             get { return Entity != null ? Entity.AccountStatusId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountStatusId, value))
-                {
-                    Entity.AccountStatusId = value;
-                    RaisePropertyChanged(() => AccountStatusId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(AccountStatusId, value,
+                    () => Entity.AccountStatusId = value,
+                    () => RaisePropertyChanged(() => AccountStatusId));
             }
         }
 
@@ -418,12 +435,9 @@
             get { return Entity != null ? Entity.EarningDeductionStatusId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.EarningDeductionStatusId, value))
-                {
-                    Entity.EarningDeductionStatusId = value;
-                    RaisePropertyChanged(() => EarningDeductionStatusId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(EarningDeductionStatusId, value,
+                    () => Entity.EarningDeductionStatusId = value,
+                    () => RaisePropertyChanged(() => EarningDeductionStatusId));
             }
         }
 
@@ -437,12 +451,9 @@
             get { return Entity != null ? Entity.OnboardPeriodHeaderId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.OnboardPeriodHeaderId, value))
-                {
-                    Entity.OnboardPeriodHeaderId = value;
-                    RaisePropertyChanged(() => OnboardPeriodHeaderId);
-                    AddConditionalIsDirty();
-                }
+                ApplyEntityChange(OnboardPeriodHeaderId, value,
+                    () => Entity.OnboardPeriodHeaderId = value,
+                    () => RaisePropertyChanged(() => OnboardPeriodHeaderId));
             }
         }
 
